The two menu cell templates on this page paint their text and strip in fixed colours. The name row is always black on light grey, and the image row's title is always black even though that cell draws no background of its own, so it becomes unreadable on a dark backdrop. Whoever sets up the page should be able to choose the name text colour, the strip colour and the title colour separately, from XAML or code, and rows already on screen should follow a later change. A page that sets nothing must look exactly as it does today.

The page builds its menu rows in C# factories, and each factory writes its colours as literals. The name label gets Color.Black, the stack behind it gets Color.FromRgb(222, 222, 222), and the title label gets Color.Black. Nothing on the page lets anyone alter them, so a different look means changing the factory code itself.

The title is the worse of the two cases. The name label at least sits on a strip whose colour is picked in the same factory, so black on 222 grey is always legible. The title has no such partner: the label only sets its own text colour, and whatever lies behind the row shows through. On a dark layer the result is black text on a dark surface, and the page offers no remedy.

I want three separate settings rather than one shared text colour. If a single value drove both labels, turning it white to rescue the title on a dark layer would also put white names on the light grey strip, trading one unreadable row for another. With a name text colour, a strip colour and a title colour held apart, each label can be matched to its own background.

The settings belong on the page as bindable properties. The menu view model creates the page with new DispatchOrderStatusReport() and no arguments, so that call has to keep compiling and producing the same page; constructor parameters would be awkward for it and useless to XAML. Bindable properties can be set as attributes, by a style or from code after construction, which is how a Xamarin.Forms page is normally configured.

The other candidate is to bind the colours to the row's item, the way the text is bound to Name and Title. I reject that because it pushes presentation into every item class, and each item would have to carry the same value. The colours describe the page, not a row, so the binding needs an explicit source: the page itself. A colour binding with its own source is also unaffected when a cell is recycled and handed another item, while the text bindings keep following the item as before.

Simply reading the property inside the factory would be shorter, but it fixes the colour at the moment the cell is built. A page that switches its palette afterwards would then show old rows in the old colour and newly created rows in the new one. Binding avoids that split: a cell picks up the current value when it is created and is updated when the property changes. It also removes any dependence on whether the template is read before or after the colours are assigned.

Binding to the page means both factories need access to the instance, so they can no longer be static. They are private, and the two template properties pass them as method groups, which works equally well for instance methods. One consequence is worth knowing: a template now refers to the page it came from, so if somebody kept a template longer than the page, the page would stay alive with it. The templates are most likely only consumed by lists inside this same page, so I accept that.

The defaults have to be exactly the present literals. Take an item whose Name is "Reports" on an untouched page. Today its label is Color.Black and bold on a stack of Color.FromRgb(222, 222, 222). Afterwards the name text colour defaults to Color.Black and the strip colour to the same 222, 222, 222, so the bindings deliver identical values. The title likewise defaults to Color.Black, and font size 16 and the margins are not touched.

Now take a page with a dark layer that sets the title colour to Color.White. Under the present lines there is no such setting and a Title of "Dispatch" stays black. With the new property the title label becomes white, while the name label remains black on the 222 grey strip because its two properties have not been set. If the page later moves the title colour to Color.Yellow, existing title labels change to yellow without the list being rebuilt.

There are a few edges. Color.Default is a legal value for any of the three; for the labels it hands the choice back to the platform, and for the strip it means no explicit background, which seems a reasonable meaning for somebody who asks for it. I do not check contrast, since a page that picks a white name on a pale strip has asked for precisely that. I also leave the image row without a background, because giving it one would change how it looks today.

Two comments need attention as well. The header says the bindings resolve against the cell's item, which stops being the whole truth once colours come from the page, and the remark beside the fixed row height calls the stack grey, which will only be its default. Both should say what is actually so, and the new properties deserve short summaries, including the fact that the title cell has no background of its own.

A test should create content from each template on an untouched page and check the three default colours, then set each property and confirm that only its own target changes. It should cover both orders: property set before the cell is created, and property changed on a cell that already exists. Assigning a different item as the cell's BindingContext should leave the colour in place while the text changes. Constructing the page in a test probably needs the Xamarin.Forms platform services to be mocked, which still has to be checked against the existing test project.

@@ -1,8 +1,9 @@
 /*
  * Provides two list-cell templates for a backdrop page: one shows an item's bound Name in bold on
- * a grey strip, the other an icon beside a bound Title. Each template's factory builds fresh
- * controls for every cell, and the bindings resolve against that cell's item, so items need Name,
- * or Image and Title, properties.
+ * a strip (grey by default), the other an icon beside a bound Title. Each template's factory
+ * builds fresh controls for every cell. The text and image bindings resolve against that cell's
+ * item, so items need Name, or Image and Title, properties; the colour bindings resolve against
+ * the page, so one setting recolours every row.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +15,43 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DispatchOrderStatusReport : SfBackdropPage
     {
+        public static readonly BindableProperty NameTextColorProperty = BindableProperty.Create(
+            nameof(NameTextColor), typeof(Color), typeof(DispatchOrderStatusReport), Color.Black);
+
+        public static readonly BindableProperty NameStripColorProperty = BindableProperty.Create(
+            nameof(NameStripColor), typeof(Color), typeof(DispatchOrderStatusReport), Color.FromRgb(222, 222, 222));
+
+        public static readonly BindableProperty TitleTextColorProperty = BindableProperty.Create(
+            nameof(TitleTextColor), typeof(Color), typeof(DispatchOrderStatusReport), Color.Black);
+
+        /// <summary>
+        /// Text colour of the name cells; black unless set.
+        /// </summary>
+        public Color NameTextColor
+        {
+            get => (Color)GetValue(NameTextColorProperty);
+            set => SetValue(NameTextColorProperty, value);
+        }
+
+        /// <summary>
+        /// Colour of the strip behind the name cells; light grey unless set.
+        /// </summary>
+        public Color NameStripColor
+        {
+            get => (Color)GetValue(NameStripColorProperty);
+            set => SetValue(NameStripColorProperty, value);
+        }
+
+        /// <summary>
+        /// Text colour of the image and title cells; black unless set. Those cells draw no
+        /// background, so choose a colour that reads well on whatever lies behind the list.
+        /// </summary>
+        public Color TitleTextColor
+        {
+            get => (Color)GetValue(TitleTextColorProperty);
+            set => SetValue(TitleTextColorProperty, value);
+        }
+
         public DispatchOrderStatusReport()
         {
             InitializeComponent();
@@ -27,11 +65,10 @@
 
         public DataTemplate ImageTitleCellTemplate => new DataTemplate(CreateImageTitleCell);
 
-        private static object CreateNameCell()
+        private object CreateNameCell()
         {
             var nameValue = new Label
             {
-                TextColor = Color.Black,
                 FontAttributes = FontAttributes.Bold,
                 Margin = new Thickness(5, 0),
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -40,17 +77,19 @@
             // The path is resolved against the row's item; if it has no Name property, the label
             // stays empty and no exception is thrown.
             nameValue.SetBinding(Label.TextProperty, "Name");
+            // The page is the explicit source, so the colour does not depend on the row's item.
+            nameValue.SetBinding(Label.TextColorProperty, new Binding(nameof(NameTextColor), source: this));
 
             var stack = new StackLayout
             {
                 Padding = new Thickness(5, 0, 0, 0),
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                BackgroundColor = Color.FromRgb(222, 222, 222)
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
+            stack.SetBinding(VisualElement.BackgroundColorProperty, new Binding(nameof(NameStripColor), source: this));
             stack.Children.Add(nameValue);
 
-            // Fixes the row at 25 units tall, so the grey stack fills a thin header-like strip.
+            // Fixes the row at 25 units tall, so the coloured stack fills a thin header-like strip.
             return new ViewCell
             {
                 Height = 25,
@@ -58,7 +97,7 @@
             };
         }
 
-        private static object CreateImageTitleCell()
+        private object CreateImageTitleCell()
         {
             Grid grdList = new Grid
             {
@@ -85,11 +124,11 @@
             Label lblVwDispatchCode = new Label
             {
                 Margin = new Thickness(10, 5, 0, 0),
-                FontSize = 16,
-                TextColor = Color.Black
+                FontSize = 16
             };
             // Title goes in column 1, to the right of the icon.
             lblVwDispatchCode.SetBinding(Label.TextProperty, "Title");
+            lblVwDispatchCode.SetBinding(Label.TextColorProperty, new Binding(nameof(TitleTextColor), source: this));
             Grid.SetColumn(lblVwDispatchCode, 1);
 
             grdList.Children.Add(lblVwDispatchCode);
